The dialog form carries steps that do nothing. It runs a positioning step at construction and again at load which never positions anything, and it creates, guards and disposes a component container that never holds a component. The one thing it really does at load, growing taller under Aero, is hard to spot among them. Please simplify the class so that it shows only the work it performs. Behaviour must stay the same: 10 extra pixels of height at load when Aero is active, none otherwise, and the same public constructors.

I start with what the form does when it is built and loaded. The constructor calls InitializeComponent, then UpdateFormSize, then SetDialogPosition with the dialog it was given. OnLoad calls the base, then SetDialogPosition again with the Dialog property, then SetFormSize. Of the last two only SetFormSize has an effect. SetDialogPosition tests its argument for null and, when it is not null, enters an empty block.

So the name promises something the body does not deliver. Someone chasing a misplaced dialog would go to SetDialogPosition first, see it called from two points, and only then find that neither call can move anything. With a real Dialog the test is true and nothing happens; with null the test is false and nothing happens. Since both branches end the same way, the method and both of its calls can go without changing where the form appears.

The component container is the same kind of leftover. The field starts as null, InitializeComponent assigns a new Container, and the Dispose override disposes it when disposing is true and the field is set. Nothing in the set-up hands that container to a component, and because the field is private, no derived class can add one either. Disposing an empty container releases nothing, so the whole arrangement exists to clean up after itself.

Once the container is gone, the Dispose override has only base.Dispose(disposing) left. An override that merely forwards the same argument is equivalent to inheriting the method, so I drop it too. A call with true reaches the base implementation with true, and a call with false reaches it with false, exactly as today. A derived class that overrides Dispose and calls its base still compiles and lands in the inherited version.

What remains at load is the Aero adjustment. SetFormSize has a vague name, especially beside UpdateFormSize in the constructor, and it has a single caller. With the positioning call gone, OnLoad would be two lines, one of them a jump to a short private method. I would rather have the condition directly in OnLoad, after base.OnLoad(e), where the order is plain to read. To keep the meaning that a method name could have carried, I give the 10 a named constant that says it is extra height for Aero.

The arithmetic does not move. A form that is 120 pixels tall after the base load becomes 130 when IsAeroActive returns true and stays 120 when it returns false, under the present lines and under the new ones. A form already grown to 300 by the base becomes 310 or stays 300. The compound assignment reads Height once and writes it once, as the longer form does, so any constraint applied when the height is set acts at the same moment and on the same value.

I considered filling in SetDialogPosition instead, since the name hints at an intention. Nothing in the method says what position is wanted, so any body I wrote would be a guess and would alter how the dialog appears. I also considered keeping the container in case a component is dropped onto the form later. The cost of that choice is a field, an assignment and an override that every reader has to check today. If a component does arrive, the field and its disposal have to come back together, and that is worth remembering, because the designer may restore the field but not the disposal.

One of the touched statements sits inside the region marked as Windows Form Designer generated code. I change it by hand because the creation of the container cannot stay once its field is gone. The rest of that set-up is left alone, and SuspendLayout simply becomes the first statement of the method. The import of System.ComponentModel goes as well: the container types were written with their full names anyway, and with them gone I expect no other need for it, which a build settles at once.

There is one subtle difference to check. OnLoad no longer reads the Dialog property, which today is evaluated only to be passed to the empty method. That getter is probably a plain accessor on the base form, in which case skipping it is harmless. If it turned out to create something lazily, the creation would merely wait for the next reader, but it is worth a glance before this is merged.

A test should pin the load behaviour rather than the structure: record the height just after the base load, then expect exactly 10 more with Aero active and no change with it inactive. Constructing the form both with a dialog and through the parameterless constructor, loading it, and disposing it without an exception covers the rest. Disposing it twice is a cheap addition, since the second call now goes straight to the inherited method.

@@ -4,7 +4,6 @@
  */
 using Siemens.OptiClient.Forms;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Windows.Forms;
@@ -26,21 +25,16 @@
 
         private System.Drawing.Color _baseFontColorActive = System.Drawing.Color.White;
 
-        private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Pixels added to the height of the form at load time while Aero is active.
+        /// </summary>
+        private const int AeroExtraHeight = 10;
 
         public DialogForm(Dialog dialog)
             : base(dialog)
         {
             InitializeComponent();
             UpdateFormSize();
-            SetDialogPosition(dialog);
-        }
-
-        private void SetDialogPosition(Dialog dialog)
-        {
-            if (dialog != null)
-            {
-            }
         }
 
         /// <summary>
@@ -50,27 +44,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            SetDialogPosition(Dialog);
-            SetFormSize();
-        }
-
-        private void SetFormSize()
-        {
             // Example: a form 120 pixels tall becomes 130 when Aero is active and stays 120
             // otherwise.
             if (Siemens.Windows.Forms.WindowManager.IsAeroActive())
             {
-                this.Height = this.Height + 10;
+                this.Height += AeroExtraHeight;
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -81,7 +60,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             //
             // Form
